The packet generation tests judge the muxer and the two simple packetizers only through our own TransportPacket parser. If a builder and the parser ever share the same mistake, such as a swapped length or a misplaced timestamp bit, the two errors cancel out and the tests stay green while other players and demuxers reject the stream. The tests should also hold the generated packets to the MPEG transport stream byte layout itself, independently of the parser: packet size, sync byte, PID, continuity counter, PCR, PES header and timestamps. All existing checks must stay.

The header comment states the method: packets are built, parsed again from their raw bytes and compared field by field, and payload bytes are joined and compared with the input. That is a round trip. It proves the builders and TransportPacket agree with each other, but not that either agrees with the standard. Every field value the assertions look at, such as first.Pes.PacketLength or single.Pes.PTS.Ticks, comes out of the parser, so the parser is both the tool and the authority.

The weakness is easiest to see with the audio case, where the expected PES length is 178. On the wire that must be the bytes 00 B2, high byte first. Suppose the builder wrote B2 00 and the parser read the low byte first as well: single.Pes.PacketLength would still be 178 and the present assertion would pass. With the new check the six bytes at the PES start are compared with 00 00 01 C0 00 B2, so the swapped pair fails at once. For the muxed packet the same check expects 01 9D for 413.

Timestamps are the other field where a mirrored slip is plausible, because the 33 bits are scattered over five bytes with marker bits between them. A PTS of 90000 without a DTS is 21 00 05 BF 21 on the wire. RawTimestamp masks and shifts these into 65536 from the third byte, 24448 from the fourth and 16 from the fifth, which is 90000 again. The muxed case uses TsWriter.Wrap - 5, a value that probably sets the topmost of the 33 bits, so it also exercises the three bits kept in the first byte. I work in long throughout, since an int shift by 29 would lose the topmost one.

I could instead compare whole packets with literal byte arrays. That would be just as independent, but 188 opaque bytes per packet tell a reader little when one differs, and they would pin things the layout leaves open, such as how stuffing is arranged. Small readers for the fields that matter give a failure that points at the field. They deliberately use none of TransportPacket's offsets: the PES start is worked out from the adaptation field bit and its length byte, giving 4 when there is no such field. Only TsPacketArray is taken from the parsed object, whereas Payload also takes the parser's offsets.

I split the checks by what a packet carries. AssertRawHeader applies to every packet and covers size, sync byte and PID. AssertRawPcr applies only where a clock is expected and first requires the adaptation field and its PCR flag, so it cannot read payload bytes as a clock. AssertRawPes applies only to a packet that starts a PES, and it requires the unit start bit before it looks for the start code.

The audio PES has a PTS and no DTS, so the DTS argument is nullable. In that case the two flag bits must be 2 and no second timestamp is read; with a DTS they must be 3. Requiring the exact flags matters, because a header that claims a DTS it does not have would make a foreign demuxer read stuffing as a time. The continuity counter stays outside the helpers: the muxed test knows the sequence 14, 15, 0, while the packetizer test compares the data packet with the video packet it came from. I leave the counter of the PCR-only packet unpinned here.

One assumption needs care. AssertRawPcr compares the 33-bit base with the tick value, which holds if Timestamp counts in 90 kHz units for the PCR as it does for the PTS. The values suggest it: the clock of 81000 sits a little before the PTS of 90000. The 27 MHz extension is ignored, as the tests have no expectation for it.

The existing assertions remain, since they still cover the parser and the payload. The new ones follow the parsed field comparisons in both tests, so a plain disagreement between builder and parser is reported first, and a raw check that fails alone points to an error both sides share. The header comment has to mention the second kind of check, because parsing back is no longer the only method. No production code is involved.

@@ -1,7 +1,8 @@
 /*
  * Checks the packet builders against the TransportPacket parser. Packets from SimpleMuxer and from
  * the two simple packetizers are parsed again from their raw bytes and compared field by field.
- * Their payload bytes are joined and compared with what went in.
+ * Their payload bytes are joined and compared with what went in. The header fields are also read
+ * straight from the bytes, without the parser, so a mistake shared by builder and parser shows up.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,49 @@
         /// transport packet header and any adaptation field.
         /// </summary>
         static byte[] Payload(TransportPacket tp) => tp.TsPacketArray.Skip(tp.HasPES ? tp.Pes.PayloadOffset : tp.PayloadOffset).ToArray();
+
+        /// <summary>
+        /// Checks packet size, sync byte and PID in the bytes themselves.
+        /// </summary>
+        static void AssertRawHeader(TransportPacket tp, int pid)
+        {
+            byte[] raw = tp.TsPacketArray;
+            Assert.Equal(188, raw.Length);
+            Assert.Equal(0x47, raw[0]);
+            Assert.Equal(pid, (raw[1] & 0x1F) << 8 | raw[2]);
+        }
+
+        /// <summary>
+        /// Checks the 33-bit PCR base in the adaptation field. The 27 MHz extension is ignored.
+        /// </summary>
+        static void AssertRawPcr(TransportPacket tp, long ticks)
+        {
+            byte[] raw = tp.TsPacketArray;
+            Assert.True((raw[3] & 0x20) != 0 && (raw[5] & 0x10) != 0);
+            Assert.Equal(ticks, (long)raw[6] << 25 | (long)raw[7] << 17 | (long)raw[8] << 9 | (long)raw[9] << 1 | (long)raw[10] >> 7);
+        }
+
+        /// <summary>
+        /// Checks the PES header bytes of a packet that starts a PES. Without a DTS the flags must
+        /// announce the PTS alone.
+        /// </summary>
+        static void AssertRawPes(TransportPacket tp, byte streamId, int length, long pts, long? dts)
+        {
+            byte[] raw = tp.TsPacketArray;
+            Assert.Equal(0x40, raw[1] & 0x40);
+            int pes = (raw[3] & 0x20) != 0 ? 5 + raw[4] : 4;
+            Assert.Equal(new byte[] { 0, 0, 1, streamId, (byte)(length >> 8), (byte)(length & 0xFF) }, raw.Skip(pes).Take(6));
+            Assert.Equal(dts.HasValue ? 3 : 2, raw[pes + 7] >> 6);
+            Assert.Equal(pts, RawTimestamp(raw, pes + 9));
+            if (dts.HasValue)
+                Assert.Equal(dts.Value, RawTimestamp(raw, pes + 14));
+        }
+
+        /// <summary>
+        /// Joins the 3, 15 and 15 bits of a PTS or DTS, leaving out the prefix and marker bits.
+        /// </summary>
+        static long RawTimestamp(byte[] raw, int offset) => (raw[offset] & 0x0EL) << 29 | (long)raw[offset + 1] << 22 |
+            (raw[offset + 2] & 0xFEL) << 14 | (long)raw[offset + 3] << 7 | (long)raw[offset + 4] >> 1;
 
         [Fact]
         public void MuxedPacketsParseBackWithTheirPayloadPesTimestampsAndCounters()
@@ -49,6 +93,12 @@
             // length and 10 bytes of PTS and DTS.
             Assert.Equal(new long[] { 0xE0, TsWriter.Wrap - 5, TsWriter.Wrap - 3605, 413 }, new long[] { first.Pes.StreamId, first.Pes.PTS.Ticks, first.Pes.DTS.Ticks, first.Pes.PacketLength });
             Assert.Equal(payload, packets.SelectMany(Payload));
+
+            // The same fields once more, read without the parser.
+            Assert.All(packets, tp => AssertRawHeader(tp, 0x300));
+            Assert.Equal(new int[] { 14, 15, 0 }, packets.Select(tp => tp.TsPacketArray[3] & 0x0F));
+            AssertRawPcr(first, 123456);
+            AssertRawPes(first, 0xE0, 413, TsWriter.Wrap - 5, TsWriter.Wrap - 3605);
         }
 
         [Fact]
@@ -79,6 +129,14 @@
             Assert.Equal(new long[] { 0xC0, 90000, 178 }, new long[] { single.Pes.StreamId, single.Pes.PTS.Ticks, single.Pes.PacketLength });
             Assert.Equal(Payload(audio), Payload(single));
 
+            // The same fields once more, read without the parser. The audio PES has no DTS.
+            Assert.All(packets, tp => AssertRawHeader(tp, 0x200));
+            Assert.Equal(video.TsPacketArray[3] & 0x0F, data.TsPacketArray[3] & 0x0F);
+            AssertRawPcr(packets[0], 81000);
+            AssertRawPes(data, 0xE0, 413 + 8, 90000, 86400);
+            AssertRawHeader(single, 0x201);
+            AssertRawPes(single, 0xC0, 178, 90000, null);
+
             TransportPacket middle = new TransportPacket(ts.Packets[1], null, null);
             // A packet without an adaptation field is passed back as the same object.
             Assert.Same(middle, Assert.Single(VideoPacketizerSimple.RemoveAdaptionField(middle)));
